While drawing a path dimension, a misplaced point cannot be corrected. The only keys the tool reacts to are Return and Escape, and both end the drawing, so one wrong click on a long path means finishing it and starting again.

Backspace should take back the point placed last, repeatedly, right back to an empty path that waits for its first point again. Shift+Backspace should put taken points back in order, until a new point is clicked. The readout should follow, and the prompt should mention each key when it can be used. Clicking, double clicking, Return and Escape keep working as now.

The key handling in this tool has a single branch: if the key is Return or Escape it calls EndDraw, and any other key falls through without effect. Clicking only ever appends to theLine.Points. So from the moment a vertex is placed until the path ends, nothing lets the user say that the last click was wrong. For a dimension that runs over many vertices this is a real nuisance, because the measured value depends on every one of them.

The class summary gives me the layout I have to respect: one trailing preview point sits at Count-1 and follows the mouse. The vertex placed last is therefore at Count-2, not at the end of the list. A naive approach that drops the last element would take away the preview, and the next mouse move would then drag a real vertex around. Whatever I do has to work on Count-2 and leave a preview in place as long as at least one vertex remains.

Take a path with clicks at A, B and C and the mouse at P. The list is A, B, C, P. Today Backspace leaves it at exactly that. With the new handling the index is 4 - 2 = 2, C goes, and the list becomes A, B, P, so the rubber band runs from B to the mouse. A second Backspace computes index 1 and gives A, P.

The start vertex is the case that needs care. With A, P the index is 0, and dropping only A would leave a lone preview point. The next click would then meet a list that is neither empty nor a path with a vertex, and P could end up as a vertex nobody clicked. So when the index is 0 I drop the preview as well and the list is empty, the same state the tool is in before its first click. If the list is already empty the index is -2, and Backspace returns without doing anything.

I considered stopping at the start vertex and refusing to take it back. That is simpler, but the first click is as easy to misplace as any other, and the user would have to leave the tool to fix it. Going back to the first point prompt costs one extra branch and makes the key behave the same all the way down.

Once a key removes work with one press, pressing it once too often becomes the next annoyance. That is why Shift+Backspace puts points back. A stack of esgPoint fits, since the vertex taken last is the one to return first. From A, P with C and then B taken, the first Shift+Backspace gives A, B, P and the second gives A, B, C, P. With an empty stack it does nothing.

Putting a point back has to insert it in front of the preview. I take the current preview aside, append the vertex, and append the preview again. On an empty path there is no preview to keep, so the vertex serves as its own preview and the list becomes A, A until the next mouse move carries the second one along. I do not store the mouse position separately for this; the jump lasts only until the mouse moves.

A fresh click has to discard the stack. If the user takes back C and clicks D, putting C back after D would build a path that never existed, and the order of the points would mean nothing. Clearing the stack in the click handling just before the prompt goes out also means the prompt no longer offers a key that would do nothing. I clear it in Init too. The surface creates a new tool object when the command starts, so the stack is empty then anyway, but Init also creates a new esgPolyDimension and points from an earlier path must not leak into it.

The prompts need to say what is possible, otherwise nobody finds the keys. The first point text stays as it is on a fresh start. The next point text keeps its wording about the double click and gains a sentence about Backspace. Whenever something is on the stack, either text also mentions Shift+Backspace. As the prompt now depends on two states and is raised from Init, from a click and from the keys, I put the choice in one method. In the click handling a point is already in the list when the prompt is raised, so the first click still gets the next point text.

The readout also has to follow a key press, because the length changes without the mouse moving. With more than one point I show theLine.Readout(Surface) as the tooltip. On an empty path I pass an empty string instead, so that the value of a path that is gone does not linger; that this hides the tip is probable, but should be checked. Whether the surface repaints by itself after a key press also has to be checked; at the latest the picture should probably catch up with the next mouse move.

Both keys are reached only through a new branch after the existing one, so Return and Escape still go to EndDraw first. The trailing preview is still there whenever the path has a vertex, so ending the path finds the list in the shape it would have had if the extra point had never been clicked.

A test should pin the list after each step: three clicks and one Backspace leave two vertices plus the preview, three Backspaces leave zero points, and a fourth changes nothing. Three times Shift+Backspace should then restore A, B, C in that order with a preview behind them. Another case should take a vertex back, click a new one, and verify that Shift+Backspace no longer does anything. The prompts are worth checking in the same cases, since they depend on the same two counts.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiraRa;
 
 /// <summary>
 /// Draws a path dimension point by point. One trailing preview point at Count-1 follows the
-/// mouse; a double click, Return or a right click ends the path.
+/// mouse; a double click, Return or a right click ends the path. Backspace takes back the vertex
+/// placed last, Shift+Backspace puts it back.
 /// </summary>
 internal class esgToolDrawPolyDimension : esgTool
 {
     private esgPolyDimension theLine;
+
+    // Vertices taken back with Backspace, the latest on top. The next click discards them.
+    private readonly Stack<esgPoint> _takenBack = new Stack<esgPoint>();
 
     public override Cursor ToolCursor()
     {
@@ -20,11 +25,12 @@
     {
         base.Init(Command);
         Surface.ClearSelection();
+        _takenBack.Clear();
         theLine = new esgPolyDimension();
         theLine.Copy(Surface.DefaultGraphicProperties);
         theLine.InEdit = true;
         Surface.Layers.CurrentLayer.Add(theLine);
-        Surface.RaisePrompt("Select the first point of the dimension path.");
+        ShowPathPrompt();
     }
 
     public override void Stop()
@@ -53,7 +59,8 @@
         {
             theLine.Points.Add(e.Snap);
         }
-        Surface.RaisePrompt("Select the next point of the dimension path.  Double click to end.");
+        _takenBack.Clear();
+        ShowPathPrompt();
         theLine.Points.Add(e.Snap);
     }
 
@@ -63,6 +70,74 @@
         {
             EndDraw();
         }
+        else if (e.KeyCode == Keys.Back)
+        {
+            if (e.Shift)
+            {
+                PutBackPoint();
+            }
+            else
+            {
+                TakeBackPoint();
+            }
+        }
+    }
+
+    private void TakeBackPoint()
+    {
+        // The preview point is at Count-1, so the vertex placed last is the one before it.
+        int vertex = theLine.Points.Count - 2;
+        if (vertex < 0)
+        {
+            return;
+        }
+        _takenBack.Push(theLine.Points[vertex]);
+        theLine.Points.RemoveAt(vertex);
+        if (vertex == 0)
+        {
+            // No vertex is left: drop the preview point too, so the next click starts the path.
+            theLine.Points.RemoveAt(0);
+        }
+        ShowPathPrompt();
+        ShowPathReadout();
+    }
+
+    private void PutBackPoint()
+    {
+        if (_takenBack.Count == 0)
+        {
+            return;
+        }
+        esgPoint point = _takenBack.Pop();
+        // On an empty path the preview point starts on the start vertex.
+        esgPoint preview = point;
+        int last = theLine.Points.Count - 1;
+        if (last >= 0)
+        {
+            preview = theLine.Points[last];
+            theLine.Points.RemoveAt(last);
+        }
+        theLine.Points.Add(point);
+        theLine.Points.Add(preview);
+        ShowPathPrompt();
+        ShowPathReadout();
+    }
+
+    private void ShowPathPrompt()
+    {
+        string prompt = theLine.Points.Count == 0
+            ? "Select the first point of the dimension path."
+            : "Select the next point of the dimension path.  Double click to end.  Backspace takes back the last point.";
+        if (_takenBack.Count > 0)
+        {
+            prompt += "  Shift+Backspace puts back a point.";
+        }
+        Surface.RaisePrompt(prompt);
+    }
+
+    private void ShowPathReadout()
+    {
+        Surface.ToolTipText(theLine.Points.Count > 1 ? theLine.Readout(Surface) : string.Empty);
     }
 
     protected override void _OnDoubleClick(EventArgs e)
